The CDNURA check compares the rows of one note only on duplicate entry, rate and note value. Rows with the same note number can still disagree on original note number or date, note date, note type or original invoice date. One original note can also be amended under two note numbers, and the rows of a note can add up to more than its note value. All of this passes as valid. Such rows should be marked as errors on the offending field like any other failure, ignoring round-off of up to 1. Rows without a note number stay out of these new comparisons, and existing checks keep their results.

A credit or debit note with several rates is entered here as several rows, one per rate, tied together by NoteNum. That means each row repeats facts that belong to the note as a whole: which original note it amends, the dates, the note type and the total value. The validation has to make sure those repeated facts agree, because otherwise nobody can say which row is right.

Today only part of that is done. The cross-row queries look for rows matching on number, rate, total value and type, for more than one distinct TotalNoteValue under one NoteNum, and for two rows with the same number and rate. The date tests near them compare a row only with its own fields and the filing period. Nothing checks that NoteDate, NoteType, OriginalNoteNum, OriginalNoteDate or OrginalInvoiceDate agree between rows of a note.

Take two rows for note CN-7, both with note value 1705, one at 18 percent dated 5 March and one at 5 percent dated 9 March. The duplicate query counts one row because the rates differ, the distinct note values are just 1705, and the rate query also counts one. With both dates inside the period, the disagreement passes. With the new comparison the note has two distinct NoteDate values, so both rows get the error on the note date.

I flag every row of the note and not only the later one. The code cannot know which date is the right one, and the existing note value check already treats all rows of the note alike. Following it keeps the behaviour predictable for someone working through the grid, and it makes the result independent of row order.

All these comparisons want the same set of rows, so I group the collection by NoteNum once before the loop and take the current note's rows from that lookup. The alternative is to copy the existing pattern and search the whole collection in every check, but that would add six more full scans for every row. The three existing queries can read from the same set without changing their answers: the lookup is keyed on the same string equality they use, it accepts a null key, and it is built from the full collection, so rows marked "U" still take part as they do now.

Missing values need a decision. If one row has no NoteDate and its sibling does, the first row already gets "Note Date Not Given. ", and blaming the sibling too would only be noise. So the comparison of original note number, original note date, note date and note type leaves nulls out. An empty string is not null and still counts as a value, which I think is right for a note type that is filled in on one row and blank on another.

The original invoice date is different. The code tests it for null before using it, so it is evidently optional, and no message in these places reports its absence. A note with an invoice date on one row and none on another is therefore a silent contradiction, and for that field I count null as a value of its own. The error goes on OrginalInvoiceDateValidationFlag, so the icon lands on the field the user has to fix.

Rows without a note number also need care. The lookup puts all the null ones under one key and all the empty ones under another, yet they are not one note, and comparing them would produce misleading messages about unrelated entries. Those rows already fail with "Note No. Not Given. ", so the new checks run only when NoteNum has content. I leave the older queries as they are in this respect, because changing their outcome for blank numbers is not what is asked.

The opposite contradiction is one original note being amended under two different note numbers. Grouping by NoteNum cannot find that, since the two rows sit in different groups, so this check does search the collection. It matches on both OriginalNoteNum and OriginalNoteDate, because number series can restart and the same number with another date may well be a different note. It needs the original number and date to be present, and it ignores other rows whose own note number is blank. Since it only asks whether such a row exists, it can stop at the first one.

The last gap is arithmetic. With rows of 1000 plus 180 IGST and 500 plus 25 IGST, the note amounts to 1705. If both rows carry a note value of 1180, the distinct check sees a single value and is satisfied, although the note is larger than it claims. The new check sums taxable value and IGST over the note's rows, gets 1705, compares it with 1180 plus the allowance, and marks the note value on both rows.

I test only for the rows exceeding the note value, not for equality. A note value can legitimately be higher, for instance when cess is part of it, and cess is not in my sum. Invoices are also commonly rounded to the rupee, so I allow a difference of 1: a note value of 1704.50 against 1705 still passes. A missing note value counts as zero in this comparison, so such a row now fails when its amounts come to more than 1. That seems correct, and the task's wording covers it. I go through Convert.ToDecimal for the amounts because it accepts nulls as zero and doesn't depend on which numeric type the fields use.

Each failure follows the convention already in place: IsValid goes false, ctlUploadFlag becomes "V", the field's flag gets the error icon, and the text goes to ErrorMessage and to the error list under "CDNURA". The full validation run awaits ValidateCDNURA() without arguments, and that signature stays, so the caller only sees more rows fail. Three comments need mending: the one saying a row gets at most one original-date error, since the cross-row comparison follows that chain, and the ones describing what the comparisons search.

I keep the date comparison exact. If an import leaves a time of day on some dates, two rows for the same day would count as different; the dates are probably plain days, but that still has to be checked against the import. The existing period tests also compare the raw values, so I do not want to treat dates one way in one check and another way in the next.

Tests should pin the CN-7 date mismatch with both rows marked, a null note date beside a filled one giving only the missing-date message, and an invoice date present on one row and absent on the other. They should also cover two blank-numbered rows with different dates getting no new message, one original note under two numbers, the same original number with two dates passing under two notes, and the note value at 1180, 1704 and 1705 for amounts of 1705, where only 1180 fails.

@@ -4,8 +4,9 @@
  * validation flags cleared, is tested field by field, and on each failure gets ctlUploadFlag "V",
  * an error icon on the failing field, text appended to its ErrorMessage, and an entry in the
  * shared validation error list under "CDNURA". Duplicate and consistency checks compare each row
- * against the whole collection. If any row fails, the grid is grouped by ctlUploadFlag; otherwise
- * grouping is removed.
+ * against the other rows of the same note, or of the same original note, "U" rows included: the
+ * rows of one note must agree on the details they share and must not add up to more than the note
+ * value. If any row fails, the grid is grouped by ctlUploadFlag; otherwise grouping is removed.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -50,15 +51,25 @@
                 TabCDNURA.Foreground = Brushes.Black;
                 if (DataSource?.CreditDebitsUnRegDealerAmedment?.Count > 0)
                 {
-                    // Only the rows checked here are filtered on "U". The duplicate, rate and
-                    // note-value queries further down still search the full collection, including
-                    // "U" rows.
+                    // Every row of the collection, "U" rows included, grouped by note number. The
+                    // checks that compare the rows of one note with each other read from here.
+                    ILookup<string, Gstr1.CreditDebitUnRegistredDealerAmedment> rowsByNoteNum = DataSource.CreditDebitsUnRegDealerAmedment
+                        .ToLookup(x => x.NoteNum);
+
+                    // Only the rows checked here are filtered on "U". A checked row is still
+                    // compared with the "U" rows of its note.
                     IEnumerable<Gstr1.CreditDebitUnRegistredDealerAmedment> netList = DataSource?.CreditDebitsUnRegDealerAmedment
                         .Where(x => x.ctlUploadFlag != "U");
 
                     foreach (Gstr1.CreditDebitUnRegistredDealerAmedment dr in netList)
                     {
                         string ErrMsg = "";
+                        // The rows that make up this note, the row itself included.
+                        IEnumerable<Gstr1.CreditDebitUnRegistredDealerAmedment> noteRows = rowsByNoteNum[dr.NoteNum];
+                        // Rows without a note number share a lookup key but are not one note, so
+                        // the checks that the rows of a note agree are skipped for them.
+                        bool hasNoteNum = !string.IsNullOrEmpty(dr.NoteNum);
+
                         // The message and all the field flags are cleared so that markers from an
                         // earlier run don't stay on fields the user has since corrected.
                         // ctlUploadFlag is not reset here.
@@ -110,10 +121,35 @@
                             dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
                             AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
                         }
+                        // All rows of one note must amend the same original note.
+                        if (hasNoteNum && NoteRowsDifferCDNURA(noteRows, x => x.OriginalNoteNum))
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.OriginalNoteNumValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Original Note Number should not be different for same Note No. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
+                        // The reverse case: one original note amended under two note numbers. The
+                        // date is part of the match because the same number with another date can
+                        // be a different note.
+                        if (hasNoteNum && !string.IsNullOrEmpty(dr.OriginalNoteNum) && dr.OriginalNoteDate != null &&
+                            DataSource.CreditDebitsUnRegDealerAmedment.Any(x => x.OriginalNoteNum == dr.OriginalNoteNum &&
+                            x.OriginalNoteDate == dr.OriginalNoteDate && !string.IsNullOrEmpty(x.NoteNum) && x.NoteNum != dr.NoteNum))
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.OriginalNoteNumValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Same Original Note should not be amended with more than one Note No. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
                         #endregion
                         #region OriginalNoteDate
-                        // This is an else-if chain, so the row gets at most one original-date
-                        // error. The upper limit is the last day of the filing month, with the
+                        // This is an else-if chain, so it adds at most one original-date error;
+                        // the comparison with the other rows of the note comes after it.
+                        // The upper limit is the last day of the filing month, with the
                         // month taken from the first two characters of FilingPeriod and the year
                         // from the next four; for "032024" the limit is 31 March 2024, and any
                         // later date fails.
@@ -144,13 +180,35 @@
                             dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
                             AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
                         }
+                        if (hasNoteNum && NoteRowsDifferCDNURA(noteRows, x => x.OriginalNoteDate))
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.OriginalNoteDateValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Original Note Date should not be different for same Note No. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
+                        #endregion
+                        #region OrginalInvoiceDate
+                        // The invoice date may be left out, and no other check reports that. A date
+                        // on one row and none on another therefore counts as a difference here.
+                        if (hasNoteNum && noteRows.Select(x => x.OrginalInvoiceDate).Distinct().Count() > 1)
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.OrginalInvoiceDateValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Original Invoice Date should not be different for same Note No. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
                         #endregion
                         #region NoteNum
                         // The query counts the row itself, so a count above 1 means at least one
                         // other row shares all four values. Each of the matching rows is flagged
                         // when its own turn comes.
-                        if (DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteNum == dr.NoteNum && x.Rate == dr.Rate &&
-                        x.TotalNoteValue == dr.TotalNoteValue && x.NoteType == dr.NoteType)?.Count() > 1)
+                        if (noteRows.Count(x => x.Rate == dr.Rate && x.TotalNoteValue == dr.TotalNoteValue &&
+                        x.NoteType == dr.NoteType) > 1)
                         {
                             IsValid = false;
                             dr.ctlUploadFlag = "V";
@@ -191,6 +249,17 @@
                             dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
                             AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
                         }
+                        // Independent of the tests above: each row's date can be fine by itself and
+                        // still disagree with the other rows of the note.
+                        if (hasNoteNum && NoteRowsDifferCDNURA(noteRows, x => x.NoteDate))
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.NoteDateValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Note Date should not be different for same Note No. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
                         // An empty string fails here as well as null. Otherwise the same pattern
                         // and 16-character rules as the original note number apply.
                         if (string.IsNullOrEmpty(dr.NoteNum))
@@ -220,15 +289,38 @@
                             dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
                             AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
                         }
+                        // One note cannot be a credit note on one row and a debit note on another.
+                        if (hasNoteNum && NoteRowsDifferCDNURA(noteRows, x => x.NoteType))
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.NoteTypeValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Note Type should not be different for same Note No. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
                         // Collects the distinct TotalNoteValue values among all rows with this
                         // note number. For example, two rows for one note with values 1000 and
                         // 1200 give two distinct values, and every row of that note is flagged.
-                        if (DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteNum == dr.NoteNum)?.Select(x => x.TotalNoteValue)?.Distinct()?.Count() > 1)
+                        if (noteRows.Select(x => x.TotalNoteValue).Distinct().Count() > 1)
                         {
                             IsValid = false;
                             dr.ctlUploadFlag = "V";
                             dr.TotalNoteValueValidationFlag = Convert.ToInt32(StatusIcon.Error);
                             ErrMsg = "Note Value should not be different for same Note No.. ";
+                            dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
+                            AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
+                        }
+                        // The rate-wise rows together must fit into the note value. Only an excess
+                        // fails: the note value can be higher, because cess is not part of this
+                        // sum. Missing amounts count as 0.
+                        decimal noteRowsTotal = noteRows.Sum(x => Convert.ToDecimal(x.TaxableValue) + Convert.ToDecimal(x.IGSTAmt));
+                        if (hasNoteNum && noteRowsTotal > Convert.ToDecimal(dr.TotalNoteValue) + NoteValueRoundOffCDNURA)
+                        {
+                            IsValid = false;
+                            dr.ctlUploadFlag = "V";
+                            dr.TotalNoteValueValidationFlag = Convert.ToInt32(StatusIcon.Error);
+                            ErrMsg = "Note Value should not be less than total of Taxable Value and IGST Amount for same Note No. ";
                             dr.ErrorMessage = dr.ErrorMessage + ErrMsg;
                             AddErrorToValidationErrorList("CDNURA", "", dr.NoteNum, "", ErrMsg);
                         }
@@ -237,7 +329,7 @@
                         // Any two rows with the same note number and rate fail, whatever their
                         // values. Rows that fail the four-field duplicate check above therefore
                         // also get this message.
-                        if (DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteNum == dr.NoteNum && x.Rate == dr.Rate)?.Count() > 1)
+                        if (noteRows.Count(x => x.Rate == dr.Rate) > 1)
                         {
                             IsValid = false;
                             dr.ctlUploadFlag = "V";
@@ -298,6 +390,22 @@
                 Logger.DBError(ex, this.ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// How far the rows of a note may exceed its note value before it counts as an error, so
+        /// that a note value rounded to the rupee still passes.
+        /// </summary>
+        private const decimal NoteValueRoundOffCDNURA = 1m;
+
+        /// <summary>
+        /// Tells whether the rows of one note hold more than one value for a field. Nulls are left
+        /// out, because a missing value is reported separately on the row that lacks it.
+        /// </summary>
+        private static bool NoteRowsDifferCDNURA<T>(IEnumerable<Gstr1.CreditDebitUnRegistredDealerAmedment> noteRows,
+            Func<Gstr1.CreditDebitUnRegistredDealerAmedment, T> selector)
+        {
+            return noteRows.Select(selector).Where(x => x != null).Distinct().Count() > 1;
+        }
         #endregion
     }
 }
